The class that prepares a subdivision's integer fields for writing is far longer than the work it does. Every property carries a hand-written backing field with nothing but plain get and set code, an offset check can never fail for any value its parameter can hold, the size locals are set to zero and then immediately overwritten, and the rule for the stored size is spelled out separately for width and height. Please simplify it so the conversion itself is easy to see. Stored values, property types, accessibility and the order of conversions must stay exactly as they are.

The class takes a subdivision with real-valued measurements and exposes six integer results for a record. What matters is the conversion in Shift, but most of the text around it is ceremony. Six private fields sit at the top, and below them six properties each take five lines to return or assign one of those fields. None of the accessors validates, converts or notifies, so the fields add a second name for every value and nothing else.

Shift has its own noise. It begins by comparing featureDataOffset with int.MaxValue and throwing an exception with an empty message if the offset is larger. The parameter is itself an int, so no argument can exceed that bound: for 2147483647 the comparison is false, and for every smaller value, negative ones included, it is false as well. The check looks like protection against overflow, yet an offset that had overflowed would already have done so before it arrived as an int. A reader may well trust it for something it does not do.

For the properties I want automatic ones with a private setter. They keep the public getter, the private setter and the declared type, and they start at zero just as the explicit fields do, so an instance on which Shift has not run reads the same. I considered get-only properties filled from a constructor, which would make the object immutable, but callers construct it with the extent limitation and then call Shift, so that would change how the class is used. That goes beyond a simplification.

The types deserve particular care because the writer passes each property straight to a Write call. If that target is a BinaryWriter or something similar, which is probable, the static type of the property selects the overload and therefore the number of bytes written. FeatureDataOffset and the two centres must remain int, ObjectType must remain byte, and Width and Height must remain ushort. Letting Width become an int, for instance, would still compile and would quietly alter the record layout.

I prefer removing the offset check to repairing it. A useful version would need either a wider parameter type or a lower bound, and both would be new policy: the first touches the signature, and the second would reject offsets that are accepted today. Since the throw is unreachable, taking it out leaves every call with the same outcome. If overflow is a genuine concern, it has to be handled where the offset is computed, before the value is narrowed to int.

The size conversion can declare objWidth and objHeight directly from the LorroTroHelper results, because the initial zeros are never read. The halving is then written twice, with the same division, addition and cast, once for each dimension. I put that arithmetic into a small private static method, ToStoredSize, so the two dimensions cannot drift apart. The comment above the assignments still describes what is stored, and it stays accurate, so it can remain where it is.

It is tempting to go further and have a single method both call TryToUInt16 and halve the result, which would make the two locals unnecessary. I decide against it for two reasons. Its signature would have to carry the accuracy or the whole subdivision, which is more machinery than the duplication warrants. It would also set Width before the height has been converted, so if the second conversion threw, Width would already hold a new value. Keeping both conversions ahead of both assignments preserves the present sequence.

As an example, take a converted width of 101 and a converted height of 100. The present lines compute 101 / 2 + 1 and 100 / 2 + 1 with integer division and store 51 in both properties. ToStoredSize receives the same ushort values, performs the same integer arithmetic and returns 51 for each. At the extremes, a converted 0 gives 1, and 65535 gives 32768 both ways, which fits a ushort, so the cast loses nothing. The two centre conversions do not pass through this method and keep their own calls.

A test should pin the boundary between the class and the writer more than its internals. One case can confirm that all six properties are zero before Shift and hold the expected values and types afterwards, with an offset of int.MaxValue accepted without an exception. Another can use sizes whose converted values are neighbouring odd and even numbers, such as 101 and 100, and expect the same stored size for both. Picking inputs that produce those values depends on how LorroTroHelper scales by accuracy, which has to be checked when the test is written.

@@ -9,70 +9,33 @@
     internal class ShifterTRESubdivision
     {
         private double extentWidthLimitation;
-        private int featureDataOffset;
-        private byte objectType;
-        private int longitudeCenter;
-        private int latitudeCenter;
-        private ushort width;
-        private ushort height;
 
-        public int FeatureDataOffset
-        {
-            get { return featureDataOffset; }
-            private set { featureDataOffset = value; }
-        }
-        public byte ObjectType
-        {
-            get { return objectType; }
-            private set { objectType = value; }
-        }
-        public int LongitudeCenter
-        {
-            get { return longitudeCenter; }
-            private set { longitudeCenter = value; }
-        }
-        public int LatitudeCenter
-        {
-            get { return latitudeCenter; }
-            private set { latitudeCenter = value; }
-        }
-        public ushort Width
-        {
-            get { return width; }
-            private set { width = value; }
-        }
-        public ushort Height
-        {
-            get { return height; }
-            private set { height = value; }
-        }
+        public int FeatureDataOffset { get; private set; }
+        public byte ObjectType { get; private set; }
+        public int LongitudeCenter { get; private set; }
+        public int LatitudeCenter { get; private set; }
+        public ushort Width { get; private set; }
+        public ushort Height { get; private set; }
         public ShifterTRESubdivision(double extentWidthLimitation)
         {
             this.extentWidthLimitation = extentWidthLimitation;
         }
         public void Shift(int featureDataOffset, byte objectType, ShifterRTreeSubdivision subdivision)
         {
-            if (featureDataOffset > int.MaxValue)
-            {
-                throw new System.Exception("");
-            }
             FeatureDataOffset = featureDataOffset;
             ObjectType = objectType;
             // Y grows upward, so height is the upper-left Y minus the lower-right Y.
             double SubdivisionWidth = subdivision.SubBox.LowerRightPoint.X - subdivision.SubBox.UpperLeftPoint.X;
             double SubdivisionHeight = subdivision.SubBox.UpperLeftPoint.Y - subdivision.SubBox.LowerRightPoint.Y;
 
-            ushort objWidth = 0;
-            ushort objHeight = 0;
-
-            objWidth = LorroTroHelper.TryToUInt16(SubdivisionWidth, subdivision.Accuracy, extentWidthLimitation);
-            objHeight = LorroTroHelper.TryToUInt16(SubdivisionHeight, subdivision.Accuracy, extentWidthLimitation);
+            ushort objWidth = LorroTroHelper.TryToUInt16(SubdivisionWidth, subdivision.Accuracy, extentWidthLimitation);
+            ushort objHeight = LorroTroHelper.TryToUInt16(SubdivisionHeight, subdivision.Accuracy, extentWidthLimitation);
 
             // Stored as half the converted size plus one, using integer division: a converted
             // width of 101 gives 50 + 1 = 51, and 100 also gives 51. Even 65535 gives 32768, which
             // still fits a ushort.
-            Width = (ushort)(objWidth / 2 + 1);
-            Height = (ushort)(objHeight / 2 + 1);
+            Width = ToStoredSize(objWidth);
+            Height = ToStoredSize(objHeight);
 
 
             // The centre is converted from the subdivision's own real centre values, not from the
@@ -80,5 +43,9 @@
             LongitudeCenter = LorroTroHelper.TryToInt32Center(subdivision.LongitudeCenterReal, subdivision.Accuracy, extentWidthLimitation);
             LatitudeCenter = LorroTroHelper.TryToInt32Center(subdivision.LatitudeCenterReal, subdivision.Accuracy, extentWidthLimitation);
         }
+        private static ushort ToStoredSize(ushort convertedSize)
+        {
+            return (ushort)(convertedSize / 2 + 1);
+        }
     }
 }
